When the VAT exemption of a practice profile is changed, the DATEV revenue account only follows if it is empty or one of the two standard accounts. Any other account is kept, which is right, but the profile gives no sign that account and exemption may no longer fit together. The same silence applies when the account is cleared or overtyped later. The profile should offer a German text, ready for display, that names the account, the exemption and the account normally intended, and is empty when there is nothing to check. Automatic switching and stored profiles must stay as they are.

The exemption hook replaces the revenue account only when the present one is blank, "8195" or "8100". For anything else the outer condition is false and the method ends without a trace. Keeping a deliberately chosen account is sensible, but nothing distinguishes "I adjusted the account" from "I left it alone although I would have picked another one". A wrong revenue account would probably surface only once bookings reach the tax adviser, so this is the moment to say something.

There is a second way into the same state. The hook reacts to the exemption only, so if someone picks an exemption first and then overtypes or empties the account, no check runs at all. A message produced inside the hook would miss that case. It could also go stale: once the account is corrected, the old text would still be standing there. It would depend on assignment order too, which matters if a stored profile is filled property by property.

So I make the message a computed property, `DatevErlosKontoHinweis`, derived from the current exemption and the current account each time it is read. Both observable fields get `NotifyPropertyChangedFor`, so a bound view refreshes whichever of the two moves. When the hook itself switches the account, the dependent notification follows as well, and a reader always gets the text for the values as they are at that moment.

The hint has to use the same mapping as the hook, otherwise the two could contradict each other. I move the text matching into one private helper, `ErmittleErlosKonto`, which returns "8100", "8195" or an empty string. The tests and their order stay: "14" or "Heilpraktiker" first, then "19" or "Kleinunternehmer". The hook assigns the result only when it is not empty, so blank and unmatched texts still change nothing.

Take the exemption "Heilpraktiker § 4 Nr. 14" with account "8400". Today the account stays "8400" and that is all. Afterwards it still stays "8400", and the hint reads "DATEV-Erlöskonto 8400 bitte prüfen: Für 'Heilpraktiker § 4 Nr. 14' ist normalerweise 8100 vorgesehen." With "Kleinunternehmer § 19" and account "8100", the account becomes "8195" both before and after, and the hint is empty. If that account is then cleared, the hint says that no revenue account is entered and names 8195.

I word it as a request to check and do not throw or reject the value. A practice may well use a different chart of accounts, so "8400" is not provably wrong, and an exception in a setter would hurt loading and data binding. The coarse matching also argues for a soft tone: a text such as "§ 19 seit 2014" contains "14" and maps to 8100, as it does now, so the hint would name 8100 even after a manual correction to 8195. Refining the matching would alter automatic switching, so I leave it. "Keine Befreiung" matches neither branch, which means a fresh profile with "8195" shows no hint; flagging that default would greet every new profile with a warning.

Profiles are probably persisted, so the new property must not leak into saved data. It has no setter and carries `JsonIgnore` from `System.Text.Json`. Whether that is the serializer in use still has to be checked; with another one the text might be written out, though without a setter there is nothing to read back into. Callers create profiles with object initializers that set the id, name or prefix, and those keep working. Showing the hint on the settings page is a separate step. The header comment calls the hook the only hand-written logic, so it needs to mention the hint too.

Tests should pin down that "8400" survives an exemption change and yields a hint naming both accounts, that "8195" and "8100" still switch with an empty hint, and that " 8100 " with surrounding blanks counts as a match. They should also cover clearing the account after the exemption is set, a null exemption giving an empty text, and a change notification for the hint from either property.

@@ -2,8 +2,8 @@
  * Observable profile of practice master data: invoice prefix, tax number, VAT exemption text,
  * DATEV accounts, address, bank details and logo placement. The toolkit's source generator turns
  * each [ObservableProperty] field into a public property that raises change notifications. The
- * only hand-written logic is the exemption-changed hook, which keeps the DATEV revenue account in
- * line with the chosen exemption text.
+ * only hand-written logic ties the DATEV revenue account to the chosen exemption text: the
+ * exemption-changed hook adjusts the account, and a computed hint explains a remaining mismatch.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -27,6 +27,7 @@
         private string _steuernummer = string.Empty;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DatevErlosKontoHinweis))]
         private string _umsatzsteuerBefreiung = "Keine Befreiung";
 
         [ObservableProperty]
@@ -37,6 +38,7 @@
         /// fresh profile follows exemption changes.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(DatevErlosKontoHinweis))]
         private string _datevErlosKonto = "8195";
 
         [ObservableProperty]
@@ -119,20 +121,46 @@
             // HEILPRAXIS-MODUS: Wechsle auf 8100 (Steuerfrei 4 Nr. 14a)
             if (string.IsNullOrWhiteSpace(aktuellesKonto) || aktuellesKonto == "8195" || aktuellesKonto == "8100")
             {
-                if (!string.IsNullOrWhiteSpace(value))
+                string erwartetesKonto = ErmittleErlosKonto(value);
+                if (erwartetesKonto.Length > 0)
                 {
-                    // "14" is tested before "19", so a text containing both maps to 8100; the
-                    // default "Keine Befreiung" matches neither and changes nothing.
-                    if (value.Contains("14") || value.Contains("Heilpraktiker", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        DatevErlosKonto = "8100";
-                    }
-                    else if (value.Contains("19") || value.Contains("Kleinunternehmer", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        DatevErlosKonto = "8195";
-                    }
+                    DatevErlosKonto = erwartetesKonto;
                 }
             }
         }
+
+        /// <summary>
+        /// Display text for a revenue account that differs from the one intended for the exemption;
+        /// empty when there is nothing to check. Computed on read and never stored.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string DatevErlosKontoHinweis
+        {
+            get
+            {
+                string erwartetesKonto = ErmittleErlosKonto(UmsatzsteuerBefreiung);
+                string konto = (DatevErlosKonto ?? string.Empty).Trim();
+                if (erwartetesKonto.Length == 0 || konto == erwartetesKonto)
+                {
+                    return string.Empty;
+                }
+
+                string anlass = konto.Length == 0
+                    ? "Kein DATEV-Erlöskonto eingetragen"
+                    : $"DATEV-Erlöskonto {konto} bitte prüfen";
+                return $"{anlass}: Für '{UmsatzsteuerBefreiung}' ist normalerweise {erwartetesKonto} vorgesehen.";
+            }
+        }
+
+        private static string ErmittleErlosKonto(string befreiung)
+        {
+            if (string.IsNullOrWhiteSpace(befreiung)) return string.Empty;
+
+            // "14" is tested before "19", so a text containing both maps to 8100; the
+            // default "Keine Befreiung" matches neither and has no intended account.
+            if (befreiung.Contains("14") || befreiung.Contains("Heilpraktiker", System.StringComparison.OrdinalIgnoreCase)) return "8100";
+            if (befreiung.Contains("19") || befreiung.Contains("Kleinunternehmer", System.StringComparison.OrdinalIgnoreCase)) return "8195";
+            return string.Empty;
+        }
     }
 }
